Looking up a component by hardware ID only ever gives back the first component in the repository whose ID list matches. A stored hardware ID may list several comma-separated IDs, so two components can easily claim the same device ID. Today the caller cannot tell that this happened, and the later matches are silently hidden. I need a way to get every component that matches a given hardware ID, using exactly the same matching rules. That lets tooling report or resolve ambiguous hardware IDs. The existing first-match lookup must keep returning what it returns today.

`FirstOrNullComponentInfo` takes the repository's `ComponentInfoCollection` and keeps only items that are `IHardwareInfo`. It returns the first one whose `HardwareId` contains a matching ID. The match splits the stored value with `GetFlatCsvValues`, trims each piece, and compares it to the argument with `EqualsOrdinal(hardwareId, true)`, so the comparison is ordinal and ignores case. The result is cast with `as IComponentInfo`, giving null when nothing matches.

The comment in that method already says "the first component with any match wins". That is the gap. Because one stored `HardwareId` can hold several IDs, two components may both match a device ID, and the caller never learns about the second one. The matching rule is also written inline inside the `FirstOrDefault` lambda, so there is nowhere to reuse it.

The obvious shortcut would be to copy that lambda into a second query. I don't want two copies of the trim-and-ignore-case rule that can drift apart, because a lookup listing "all matches" that disagrees with the first-match lookup would be worse than none. So I'll move the predicate into a private static helper, `MatchesHardwareId(IHardwareInfo, string)`. Its doc comment will carry the description of comma-separated, trimmed, ordinal, case-insensitive matching that currently sits in the method comment. `FirstOrNullComponentInfo` calls the helper inside the same `FirstOrDefault`, with the same `as IComponentInfo`. Its result for any input is unchanged, and its comment now points to the new lookup for callers who need every match.

The new public extension, `FindAllComponentInfo`, runs the same `OfType<IHardwareInfo>()` filter and a `Where` on the helper. It then applies `OfType<IComponentInfo>()` and materialises with `ToList()`. I return `IList<IComponentInfo>` rather than a lazy sequence so the caller gets a snapshot. Enumerating it twice, or after the repository changes, then gives a stable answer. That needs `System.Collections.Generic` in the usings. I use `OfType<IComponentInfo>()` rather than a cast because the first-match method tolerates a matching item that is not an `IComponentInfo` by yielding null. In a list the natural equivalent is to leave such an item out, not to insert a null. The collection's element type is probably `IComponentInfo` already, so in practice every match should come through.

I considered two other designs. One was a flag on the existing method, which would change a signature callers rely on. The other was a boolean "is ambiguous" check, but that gives callers less to work with than the matches themselves. A caller can get the ambiguity check from `Count > 1`, and the first element of the list is exactly what `FirstOrNullComponentInfo` returns whenever that result is non-null, since both keep the repository's enumeration order.

Here is an example. Component A has `HardwareId` "USB\VID_1, PCI\X" and component B has "pci\x". Asked for "PCI\X", the present first-match method returns A, because the trimmed piece "PCI\X" equals the argument. B, which also matches ignoring case, is never reported. After the change, `FirstOrNullComponentInfo` still returns A, and the new lookup returns A then B. Asked for "PCI\Y", the first-match method returns null and the new lookup returns an empty list, not null. Neither method trims the argument, only the stored pieces. So " PCI\X" with a leading space matches nothing in either method, and that is deliberate, to keep the two in agreement with today's behaviour.

`CreateUnknownComponentInfo` and `GetOperationTimeout` don't need to change. The helper goes at the bottom of the class as a private member, so no public surface changes apart from the one added method.

Tests should pin down four cases. The first is a stored multi-ID `HardwareId` that matches on a non-first piece with surrounding spaces. The second is a case-only difference that still matches. The third is two matching components appearing in repository order. The fourth is no match giving an empty list. A fifth test should check that `FirstOrNullComponentInfo` equals the first element of the new lookup for the same inputs whenever a match exists.

@@ -1,6 +1,7 @@
 namespace DortaTor.Csa.Hardware
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using DortaTor.Csa.Evaluation;
@@ -25,11 +26,32 @@
         /// </returns>
         public static IComponentInfo FirstOrNullComponentInfo(this IEvalComponentRepository repository, string hardwareId)
         {
-            // A stored HardwareId may list several comma-separated ids; each is trimmed and
-            // compared ordinally, ignoring case, and the first component with any match wins.
+            // The first component with any match wins; FindAllComponentInfo returns every match.
             return repository.ComponentInfoCollection.OfType<IHardwareInfo>()
-                                .FirstOrDefault(c => c.HardwareId.GetFlatCsvValues().Any(id => id.Trim().EqualsOrdinal(hardwareId, true))) as IComponentInfo;
+                                .FirstOrDefault(c => MatchesHardwareId(c, hardwareId)) as IComponentInfo;
         }
+
+        /// <summary>
+        /// Retrieves every evaluation system information matching a hardware component ID,
+        /// using the same matching rules as <see cref="FirstOrNullComponentInfo"/>
+        /// </summary>
+        /// <param name="repository">
+        /// The repository to search in
+        /// </param>
+        /// <param name="hardwareId">
+        /// The hardware id to search for
+        /// </param>
+        /// <returns>
+        /// The matching component infos in repository order; empty if none match
+        /// </returns>
+        public static IList<IComponentInfo> FindAllComponentInfo(this IEvalComponentRepository repository, string hardwareId)
+        {
+            return repository.ComponentInfoCollection.OfType<IHardwareInfo>()
+                                .Where(c => MatchesHardwareId(c, hardwareId))
+                                .OfType<IComponentInfo>()
+                                .ToList();
+        }
+
         /// <summary>
         /// Creates an unknown component if one matching a hardware ID.
         /// </summary>
@@ -78,5 +100,18 @@
 
             return controller.DefaultMilliTimeout;
         }
+
+        /// <summary>
+        /// Checks whether a component's hardware ID list contains the given hardware ID.
+        /// A stored HardwareId may list several comma-separated ids; each is trimmed and
+        /// compared ordinally, ignoring case.
+        /// </summary>
+        /// <param name="info">The hardware info to check</param>
+        /// <param name="hardwareId">The hardware id to search for</param>
+        /// <returns>True if any of the stored ids matches</returns>
+        private static bool MatchesHardwareId(IHardwareInfo info, string hardwareId)
+        {
+            return info.HardwareId.GetFlatCsvValues().Any(id => id.Trim().EqualsOrdinal(hardwareId, true));
+        }
     }
 }
